When the battle these tests depend on never starts, or the match comes up without the expected outfit or an AI player, the tests die with a bare null reference or "Sequence contains no matching element". That says nothing about what went wrong in the game. Such failures should state which precondition was missing and what the game showed, so a broken run can be diagnosed from its failure text. What passes today should still pass.

StartBattle plays the opening script, clicks BattleButton, waits 20 and returns the game whatever happened. Both calls to Run have their return values thrown away, though Run gives back a string that probably describes what the script did. If the click leads nowhere, the helper still reports success, and the caller falls over later, at the first use of the local player. The outfit test has the same habit further down: it dereferences the result of Find("MilitiaPrivate") directly, and picks the AI player with First, which throws a generic LINQ message when nobody matches.

The right place for the first check is StartBattle itself, since that is where the claim "the battle is running" is made and where the output is at hand. I keep the output of both runs and test that GameManager.Instance and its LocalPlayer exist. Only when they do not, I also run the screen command, so a healthy start sends the game no extra command. The failure text then carries that output and whatever EngineLoop.Exceptions holds. I considered asserting there that EngineLoop.Exceptions is empty, but that would be a new requirement on the restarted game and could fail a run that passes now; putting the exceptions in the message informs without demanding anything.

In the outfit test I split the one-line check in two, because a missing outfit and one that is present but switched off are different faults. Both messages list the item ids that the loaded data marks as equipped. If 1 is in the list, the save came through and dressing the player is at fault; if only 5 is there, the change was probably lost on the way through the restart. For the AI player, FirstOrDefault followed by an assertion replaces First, and the message gives the number of players in the match.

Take a start where the click on BattleButton opens no match, so LocalPlayer is null. Today StartBattle returns normally and the outfit test throws a NullReferenceException at Local.transform. With the check, it stops in StartBattle with "The battle did not start: no local player after BattleButton and 20 seconds.", followed by the output, the screen and the exceptions. Or take a match holding one player who is not an AI: First now throws an InvalidOperationException, while the new text reads "No AI player to compare the health with among the 1 in the match."

The comparison itself is unchanged: the standard health still comes from the first AI player, and the factor of 1.1 and the health of 100 are still asserted. One assumption remains to be checked: the local player must exist as soon as the 20 seconds are over. The outfit test already relies on that, as it reads Local straight after StartBattle; the other user of the helper probably does too. No separate test is needed, since the start check runs in both tests here that start a battle, and the outfit and AI player checks run in the outfit test.

@@ -14,8 +14,17 @@
 
         static GameRun StartBattle(GameRun game, string start = "wait 2\npress SelectLanguageBox.OnOkButtonClicked\nwait 6")
         {
-            game.Run(start.Split('\n'));
-            game.Run("click BattleButton", "wait 20");
+            string output = game.Run(start.Split('\n'));
+            output += "\n" + game.Run("click BattleButton", "wait 20");
+            // Everything after this needs the player in the match: without one, tell what the game did instead.
+            bool started = GameManager.Instance != null && GameManager.Instance.LocalPlayer != null;
+            if (!started)
+            {
+                output += "\n" + game.Run("screen");
+            }
+            Assert.True(started, "The battle did not start: no local player after BattleButton and 20 seconds."
+                + "\nOutput and screen:\n" + output
+                + "\nExceptions:\n" + string.Join("\n", EngineLoop.Exceptions));
             return game;
         }
 
@@ -74,10 +83,18 @@
             DataManager.Instance.OnSaveGameDataEvent();
 
             var game = StartBattle(first.Restart(), "wait 8");
-            Assert.True(Local.transform.Find("MilitiaPrivate").gameObject.activeSelf);
+            // The equipped items as loaded tell a lost save from a player dressed wrongly.
+            string equipped = "equipped item ids: " + string.Join(", ",
+                DataManager.Instance.Gamedata.UnlockedPlayerItems.Where(i => i.isEquipped).Select(i => i.itemId));
+            var outfit = Local.transform.Find("MilitiaPrivate");
+            Assert.True(outfit != null, "The player has no MilitiaPrivate outfit in the match; " + equipped);
+            Assert.True(outfit.gameObject.activeSelf, "The player's MilitiaPrivate outfit is switched off; " + equipped);
             Assert.Null(Local.transform.Find("StandardOutfit"));
             // Its catalogue perk: ten percent more health.
-            float standard = GameManager.Instance.playerList.Values.First(p => p.IsAI).playerHealth.maxHealth;
+            var players = GameManager.Instance.playerList.Values;
+            var bot = players.FirstOrDefault(p => p.IsAI);
+            Assert.True(bot != null, "No AI player to compare the health with among the " + players.Count() + " in the match.");
+            float standard = bot.playerHealth.maxHealth;
             Assert.Equal(standard * 1.1f, Local.playerHealth.maxHealth, 2);
             Assert.Equal(100f, Local.playerHealth.Health, 2);
         }
